When AS_ApplyUpdates or EjecutarSQL times out, the wrapper reconnects, logs in again and sends the same request a second time. A timeout only means no reply came back in time. The server may already have applied the delta or run the statement, so the retry can apply the same changes twice.

For these two write calls, a timeout should no longer be repeated silently. The caller should get the same idle-timeout COMException the other wrappers raise, and decide for itself whether to try again.

Communication errors still reconnect and retry as today. Read-only calls also keep retrying after a timeout.

Today AS_ApplyUpdates has two recovery paths besides the fault path. A CommunicationException calls InicializaServer and repeats the call once. The TimeoutException block does exactly the same. Its comment says that, unlike most wrappers, a timeout here reconnects and retries instead of reporting the idle message. EjecutarSQL is built the same way: its TimeoutException block calls InicializaServer, casts pDataIN again and calls com.EjecutarSQL a second time. The comment in its CommunicationException block says that a timeout below does the same.

The problem is what a TimeoutException means on a WCF call. The request was sent, and the client gave up waiting for the reply. The service may still have finished the work. For AS_ApplyUpdates the work is applying a Delta through a provider. For EjecutarSQL it is a statement chosen by the caller, which may be an insert, update or delete. Replaying either one on a fresh session can apply the change twice. In the best case the second attempt reports key violations through ErrorCount. In the worst case it quietly duplicates rows or moves balances twice. The caller cannot tell any of this, because it simply gets a successful result from the second attempt.

Read operations are different. Repeating AS_GetRecords or Progreso after a timeout only asks for the same data again. Their timeout retries are useful and safe, so I leave them alone. The same goes for the CommunicationException path in the two write methods. That path exists to recover from an expired session, where the channel fails and the request never got to do anything. Narrowing it to particular exception subtypes would risk breaking that reconnect, which is the main point of InicializaServer.

One alternative would be to make the retry safe, for example by checking on the server whether the delta was already applied. That needs a protocol change, and the service contract cannot be touched from this class. The option within this class's own conventions is the one AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already use for timeouts: raise a COMException built from the exception's type name and the idle-timeout Message, and do not reconnect. Each method keeps its own formatting. AS_ApplyUpdates joins the type name and text with no separator, as its final catch does. EjecutarSQL puts two spaces between them, matching its final catch and the other wrappers in that part of the class.

Take a concrete case. Today, if AS_ApplyUpdates times out after the server has committed a delta adding two rows, InicializaServer rebuilds the channel and replays the login. The delta is sent again, and the caller gets back whatever the second apply returns, possibly with ErrorCount above zero or the rows duplicated. After the fix, the same timeout raises a COMException whose message is "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Nothing is resent.

For EjecutarSQL, a timeout on an UPDATE currently runs the UPDATE a second time. After the fix it raises "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A CommunicationException in either method still reconnects and retries exactly as before.

The throw leaves the out parameters unassigned: ErrorCount in AS_ApplyUpdates, and pDataOUT and pStError in EjecutarSQL. That is legal because the method exits by exception. The COM caller already sees the same thing when the final catch throws. OwnerData is passed by ref and keeps whatever it held when the timeout hit. The session is not rebuilt on this path, so the caller has to reconnect on its own or rely on a later communication error to trigger InicializaServer. Since the message tells the user to sign in again, that fits.

Several comments have to change with the behaviour. The explanation at the top of AS_ApplyUpdates should say why timeouts are not retried. The comment inside its timeout block is replaced. The comment in EjecutarSQL's CommunicationException block should no longer claim the timeout path does the same. Two comments elsewhere point at these methods as the model. AS_GetRecords says its timeout retry works "as in AS_ApplyUpdates", and Progreso says "As in EjecutarSQL". Both would become false, so they now give their own reason for retrying, namely that reading again is harmless. The class header speaks of a timeout triggering a reconnect only in "some" methods, which remains true because AS_GetRecords and Progreso still do it.

Existing callers are not affected on the success path. A login followed by AS_ApplyUpdates on "Clientes" and EjecutarSQL with "SELECT 1" returns exactly what it does now when the service answers in time. The tests that expect the idle message from Generic and AS_Execute exercise other methods and are unchanged.

A test should use a fake service whose AS_ApplyUpdates sleeps past the send timeout on its first call and counts its invocations. It should assert that a COMException containing the idle text is thrown and that the service saw exactly one call. A matching test for EjecutarSQL should check the two-space form. A third test should confirm that a CommunicationException on AS_ApplyUpdates still leads to a reconnect and a second, successful call, so the recovery path for expired sessions is pinned down as well.

@@ -95,7 +95,8 @@
         {
             // FaultException derives from CommunicationException, so its catch must come first;
             // otherwise service faults would trigger a reconnect instead of surfacing as
-            // COMException. TimeoutException is a separate type and needs its own block.
+            // COMException. TimeoutException is a separate type and needs its own block; it is
+            // not retried because the update may already have been applied on the server.
             try
             {
                 object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount,ref OwnerData);
@@ -126,16 +127,10 @@
             }
             catch (TimeoutException e)
             {
-                // Unlike most wrappers, a timeout here also reconnects and retries instead of
-                // reporting the idle message.
-                InicializaServer();
-
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (result == null)
-                    return DBNull.Value;
-                else
-                    return result;
+                // A timeout may arrive after the server has already applied the delta, so
+                // sending it again on a new session could apply the same changes twice; the
+                // caller gets the idle message instead and decides whether to repeat.
+                throw new COMException(e.GetType().FullName + Message);
             }
             catch (Exception e)
             {
@@ -185,7 +180,8 @@
             catch (CommunicationException e)
             {
                 // Both transport errors and timeouts reconnect and repeat the call once with the
-                // same lParams, as in AS_ApplyUpdates.
+                // same lParams; reading records again is harmless, unlike AS_ApplyUpdates and
+                // EjecutarSQL, which retry only on communication errors.
                 InicializaServer();
 
                 object reco = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lParams, ref OwnerData);
@@ -660,7 +656,8 @@
             catch (CommunicationException ex)
             {
                 // Reconnect, cast again because ldataIN from the try is out of scope here, and
-                // repeat the call once; a timeout below does the same.
+                // repeat the call once. A timeout below is not retried, since the statement may
+                // already have run on the server.
                 InicializaServer();
                 Object[] ldataIN = (Object[])pDataIN;
                 Object[] lDataOUT;
@@ -672,14 +669,7 @@
             }
             catch (TimeoutException ex)
             {
-                InicializaServer();
-                Object[] ldataIN = (Object[])pDataIN;
-                Object[] lDataOUT;
-
-                int result = com.EjecutarSQL(ldataIN, out lDataOUT, out pStError);
-                pDataOUT = lDataOUT;
-
-                return result;
+                throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
             {
@@ -750,8 +740,9 @@
             }
             catch (CommunicationException ex)
             {
-                // As in EjecutarSQL, both transport errors and timeouts reconnect and repeat the
-                // call once.
+                // Both transport errors and timeouts reconnect and repeat the call once; a
+                // progress query can be asked again safely, unlike EjecutarSQL, which does not
+                // retry after a timeout.
                 InicializaServer();
                 Object[] ldataIN = (Object[])pDataIn;
                 Object[] lDataOUT;
